Loading and importing chart scripts disagree about the same stored script. Import treats any compressed attribute, even compressed="false", as compressed, so a plain-text script that loads correctly cannot be imported. The reading rules exist twice and the writing rules three times, so they can drift again. Loading and importing should interpret a stored script identically, apart from ids and disabled scripts, and everything that writes scripts should share one definition of the layout. The stored format must not change. Two log messages, for a replaced script and a failed XML export, also have placeholders that don't match their arguments; they should print properly.

The registry reads a Script element in two places, once when it loads saved scripts and once when it imports them. Both parse the type, name, label, description, script type and category, look for a CDATA section as the first child, and undo the Base64 and compression steps. The two copies look alike, but they differ in how they read the compressed attribute, and that difference is a defect.

The load path asks XmlUtil.DecodeXmlAttribute for a boolean, with false as the default. The import path only checks that elm.Attributes["compressed"] is not null. An element marked compressed="false" is therefore plain text to one path and packed text to the other. The attribute's name and the value the writers give it, "true", both say it is a flag, so the load reading is the right one.

Take an element with compressed="false" whose CDATA holds Close - Open. Under the present load code the flag decodes to false and the script text is Close - Open. Under the present import code the same text goes to Convert.FromBase64String, which throws a FormatException because a hyphen is not in the Base64 alphabet. The script never reaches the point where a definition is built. With one reader, both paths see false and both get Close - Open.

I could just copy the decode call into the import path. That cures this case but leaves two parsers that have already drifted once. The writing side is worse: saving, exporting to a file and exporting into a node each spell out the same seven attributes, the optional compressed flag and the CDATA child. A new attribute would have to be added in five places. I prefer one reader and one writer, with the public methods keeping what is really their own.

The paths do have two intended differences. Loading restores a saved state, so it keeps the stored id and passes over disabled scripts. Importing brings in foreign scripts, so it gives each a new GUID and ignores the enabled attribute. I put both behind a single restoring argument of ReadScriptElement. Two separate flags would allow combinations that nobody needs, and leaving the checks in the loops would change the order in which a bad element is examined.

That order matters a little. Today the load path parses the study type first, then looks at enabled, and only then touches name, label and descr. A disabled script with a missing name is passed over quietly, while a disabled script with an unknown type raises an exception. I keep exactly that sequence in the reader, so neither case changes. An element with no id still gets an empty string as its id when loaded.

Keeping the ids on load is not a detail. Custom studies find their script by asking the registry for a stored script id, so a loader that handed out fresh ids would leave those studies without a definition. Passing true from the load path and false from the import path makes that choice visible at each call.

The reader returns null when there is nothing to add: a disabled script while restoring, or an element whose first child is not a CDATA section. The second case is logged inside the reader, with the message both paths already use. That message names LoadFromXML even during an import, and I leave the wording alone because it is the text written today. Missing attributes and bad values still surface as exceptions.

Import needs one more step because it can rename a script. Its clash check works on the local name and script, so I take both from the definition that the reader returns and leave the check as it is. If the name has changed by the end, I build a second definition from the first with the new name and the same StudyID. Suppose RSI has to become RSI (2): the registered definition carries RSI (2), and every other value comes from the first one. With no clash the first definition is used directly.

This means a definition now exists before the clash check, even for a script that ends up skipped. The load path already builds one for every element that it accepts, so the constructor is probably cheap and free of side effects, but that should be checked. The alternative is a small private holder for the parsed values, which adds a type only to postpone one constructor call. I do not think that is worth it.

On the writing side, AppendScriptElement takes the ChartScripts element, the definition and the compression choice. It sets name, label, type, scripttype, category, descr and id in the present order, then compressed when asked, then appends the CDATA section. The flag is still written only as "true" and is still absent for plain text. Files come out the same as before, so older saved data and newer saved data stay interchangeable. Which scripts get written remains the business of each public method, such as the UserDefined check when saving.

Two log calls on these paths have broken format strings. The warning for a replaced script ends in {0}}, which String.Format rejects, and it never uses its second argument. The export failure message uses {1} with only one argument. If Tracing formats its text in the ordinary way, which is probable, the first throws before the replacement is stored and the second throws out of the handler meant to contain the error. I have to touch the warning anyway because its name local goes away, and correcting both placeholders is in keeping with making these paths dependable.

One compatibility point remains. An import file with a compressed value other than true or false is unpacked today simply because the attribute is present. From now on it gets whatever XmlUtil.DecodeXmlAttribute makes of it, the same as on load. The writers here only produce "true", so their files import as before. How the helper treats a value such as 1 still has to be checked, though agreement between the two paths is the aim in any case.

Tests should pin the layout and the agreement. One script written with and without compression should come back with the same text through both load and import, and an element with compressed="false" should give its plain text through both. A disabled element should be absent after a load and present after an import, and a loaded script should keep its id while an imported one gets another. Renaming on import should change only the name. Finally, loading two scripts with one id should leave the later one registered, which covers the corrected warning.

@@ -6,6 +6,8 @@
  * mScripts, and handler exceptions are logged and swallowed. LoadFromXML fills the registry
  * silently and keeps stored ids, while ImportFromXML assigns fresh ids and renames clashes.
  * SaveToXML writes only user defined scripts, in the element layout that both loaders read back.
+ * That layout is held by ReadScriptElement and AppendScriptElement alone; every method that reads
+ * or writes a Script element goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,57 @@
 				OnScriptDeleted(sdef);
 		}
 		/// <summary>
+		/// Turns one Script element into a definition, for both LoadFromXML and ImportFromXML.
+		/// Returns null when there is nothing to add, and throws on a missing required attribute
+		/// (type, name, label, descr) or a bad value, which the callers catch per element.
+		/// </summary>
+		/// <param name="elm">The Script element to read.</param>
+		/// <param name="restoring">True keeps the stored id and passes over disabled scripts;
+		/// false assigns a fresh id and ignores the enabled attribute.</param>
+		private static ScriptedStudyDefinition ReadScriptElement(XmlElement elm, bool restoring)
+		{
+			StudyType studytype = (StudyType)Enum.Parse(typeof(StudyType), elm.Attributes["type"].Value);
+			string scriptid = Guid.NewGuid().ToString();
+			if (restoring)
+			{
+				// A missing enabled attribute means enabled; a disabled script is skipped
+				// entirely.
+				bool enabled = elm.Attributes["enabled"] != null ? (bool)XmlUtil.DecodeXmlValue(typeof(bool), elm.Attributes["enabled"].Value) : true;
+				if (!enabled)
+				{
+					return null;
+				}
+				// A missing id becomes an empty string, so several scripts without an id end
+				// up sharing one key and the last one wins.
+				scriptid = elm.Attributes["id"] != null ? elm.Attributes["id"].Value : String.Empty;
+			}
+			string name = elm.Attributes["name"].Value;
+			string label = elm.Attributes["label"].Value;
+			string descr = elm.Attributes["descr"].Value;
+			// The value of the attribute decides, so compressed="false" means plain text.
+			bool compressed = XmlUtil.DecodeXmlAttribute(elm, "compressed", false);
+			ChartScriptType scripttype = XmlUtil.DecodeXmlAttribute(elm, "scripttype", ChartScriptType.Undefined);
+			StudyCategory category = XmlUtil.DecodeXmlAttribute(elm, "category", StudyCategory.None);
+			// The script text must be the element's first child as a CDATA section; otherwise the
+			// element is logged and skipped.
+			XmlCDataSection cdata = elm.ChildNodes[0] as XmlCDataSection;
+			if (cdata == null)
+			{
+				Tracing.ErrorTrace("ScriptRegistry.LoadFromXML(), Script element does not contain a CData section: {0}", elm.OuterXml);
+				return null;
+			}
+			string script = cdata.Value;
+			// Compressed text is Base64, holding compressed UTF-8 bytes, the reverse of what
+			// AppendScriptElement writes.
+			if (compressed)
+			{
+				byte[] bytes = System.Convert.FromBase64String(script);
+				bytes = CompressionUtil.UncompressBytes(bytes);
+				script = Encoding.UTF8.GetString(bytes);
+			}
+			return new ScriptedStudyDefinition(scriptid, studytype, script, name, label, descr, scripttype, category);
+		}
+		/// <summary>
 		/// Reads Script elements into the registry without raising events; a null node does
 		/// nothing.
 		/// </summary>
@@ -359,43 +412,14 @@
 			{
 				try
 				{
-					StudyType studytype = (StudyType)Enum.Parse(typeof(StudyType), elm.Attributes["type"].Value);
-					// A missing enabled attribute means enabled; a disabled script is skipped
-					// entirely.
-					bool enabled = elm.Attributes["enabled"] != null ? (bool)XmlUtil.DecodeXmlValue(typeof(bool), elm.Attributes["enabled"].Value) : true;
-					if (!enabled)
+					// Null means a disabled script, or an element without a CDATA section, which
+					// the reader has already logged.
+					ScriptedStudyDefinition sdef = ReadScriptElement(elm, true);
+					if (sdef == null)
 					{
 						continue;
 					}
-					// A missing id becomes an empty string, so several scripts without an id end
-					// up sharing one key and the last one wins.
-					string scriptid = elm.Attributes["id"] != null ? elm.Attributes["id"].Value : String.Empty;
-					string name = elm.Attributes["name"].Value;
-					string label = elm.Attributes["label"].Value;
-					string descr = elm.Attributes["descr"].Value;
-					bool compressed = XmlUtil.DecodeXmlAttribute(elm, "compressed", false);
-
-					ChartScriptType scripttype = XmlUtil.DecodeXmlAttribute(elm, "scripttype", ChartScriptType.Undefined);
-					StudyCategory category = XmlUtil.DecodeXmlAttribute(elm, "category", StudyCategory.None);
-					// The script text must be the element's first child as a CDATA section;
-					// otherwise the element is logged and skipped.
-					XmlCDataSection cdata = elm.ChildNodes[0] as XmlCDataSection;
-					if (cdata == null)
-					{
-						Tracing.ErrorTrace("ScriptRegistry.LoadFromXML(), Script element does not contain a CData section: {0}", elm.OuterXml);
-						continue;
-					}
-					string script = cdata.Value;
-					// Compressed text is Base64, holding compressed UTF-8 bytes, the reverse of
-					// what the save and export methods write.
-					if (compressed)
-					{
-						byte[] bytes = System.Convert.FromBase64String(script);
-						bytes = CompressionUtil.UncompressBytes(bytes);
-						script = Encoding.UTF8.GetString(bytes);
-					}
-					ScriptedStudyDefinition sdef = new ScriptedStudyDefinition(scriptid, studytype, script, name, label, descr, scripttype, category);
-					if (scripttype == ChartScriptType.Template)
+					if (sdef.ScriptType == ChartScriptType.Template)
 					{
 						mScriptTemplates.Add(sdef);
 					}
@@ -403,7 +427,7 @@
 					{
 						if (mScripts.ContainsKey(sdef.StudyID))
 						{
-							Tracing.WarnTrace("ScriptRegistry.LoadFromXML(), Replacing existing script '{0}', with script of the same id. {0}}", name, sdef);
+							Tracing.WarnTrace("ScriptRegistry.LoadFromXML(), Replacing existing script '{0}', with script of the same id. {1}", sdef.StudyName, sdef);
 						}
 						else
 						{
@@ -435,30 +459,15 @@
 				try
 				{
 					string sresult = "";
-					StudyType studytype = (StudyType)Enum.Parse(typeof(StudyType), elm.Attributes["type"].Value);
-					string name = elm.Attributes["name"].Value;
-					string label = elm.Attributes["label"].Value;
-					string descr = elm.Attributes["descr"].Value;
-					// Here any compressed attribute, whatever its value, selects decompression.
-					bool compressed = elm.Attributes["compressed"] != null;
-					ChartScriptType scripttype = XmlUtil.DecodeXmlAttribute(elm, "scripttype", ChartScriptType.Undefined);
-					StudyCategory category = XmlUtil.DecodeXmlAttribute(elm, "category", StudyCategory.None);
 					// Stored ids and the enabled attribute are ignored; every imported script gets
-					// a new GUID.
-					string scriptid = Guid.NewGuid().ToString();
-					XmlCDataSection cdata = elm.ChildNodes[0] as XmlCDataSection;
-					if (cdata == null)
-					{
-						Tracing.ErrorTrace("ScriptRegistry.LoadFromXML(), Script element does not contain a CData section: {0}", elm.OuterXml);
+					// a new GUID. Null means the element has no CDATA section.
+					ScriptedStudyDefinition sdef = ReadScriptElement(elm, false);
+					if (sdef == null)
+					{
 						continue;
 					}
-					string script = cdata.Value;
-					if (compressed)
-					{
-						byte[] bytes = System.Convert.FromBase64String(script);
-						bytes = CompressionUtil.UncompressBytes(bytes);
-						script = Encoding.UTF8.GetString(bytes);
-					}
+					string name = sdef.StudyName;
+					string script = sdef.Script;
 					// check if the script already exists and check the scripts that do for one that we can skip import for or one whose name we need 
 					// to change
 					bool skip = false;
@@ -512,7 +521,13 @@
 					// if skip - skip
 					if (skip) continue;
 					
-					ScriptedStudyDefinition sdef = new ScriptedStudyDefinition(scriptid,studytype, script, name, label, descr, scripttype, category);
+					// A clash changed the name, so the definition is rebuilt with everything else
+					// kept, including the id.
+					if (sdef.StudyName != name)
+					{
+						sdef = new ScriptedStudyDefinition(sdef.StudyID, sdef.StudyType, sdef.Script,
+							name, sdef.ScriptLabel, sdef.StudyDescription, sdef.ScriptType, sdef.StudyCategory);
+					}
 					mScripts[sdef.StudyID] = sdef;
 					OnScriptAdded(sdef);
 				}
@@ -522,6 +537,34 @@
 				}
 			}
 			return resultlist.ToArray();
+		}
+		/// <summary>
+		/// Appends one Script element for the definition to a ChartScripts element, in the layout
+		/// that ReadScriptElement reads back. Scripts of any type are written; choosing them is up
+		/// to the caller.
+		/// </summary>
+		private static void AppendScriptElement(XmlElement rootelement, ScriptedStudyDefinition sdef, bool compressscript)
+		{
+			XmlElement scriptelement = rootelement.OwnerDocument.CreateElement("Script");
+			rootelement.AppendChild(scriptelement);
+			scriptelement.SetAttribute("name", sdef.StudyName);
+			scriptelement.SetAttribute("label", sdef.ScriptLabel);
+			scriptelement.SetAttribute("type", sdef.StudyType.ToString());
+			scriptelement.SetAttribute("scripttype", sdef.ScriptType.ToString());
+			scriptelement.SetAttribute("category", sdef.StudyCategory.ToString());
+			scriptelement.SetAttribute("descr", sdef.StudyDescription);
+			scriptelement.SetAttribute("id", sdef.StudyID);
+			string script = sdef.Script;
+			// When compressing, the UTF-8 bytes are compressed and Base64 encoded so the result
+			// fits in a CDATA section, and the compressed flag is set for the reader. Plain text
+			// carries no flag at all.
+			if (compressscript)
+			{
+				scriptelement.SetAttribute("compressed", "true");
+				byte[] bytes = CompressionUtil.CompressBytes(Encoding.UTF8.GetBytes(script));
+				script = Convert.ToBase64String(bytes);
+			}
+			scriptelement.AppendChild(scriptelement.OwnerDocument.CreateCDataSection(script));
 		}
 		/// <summary>
 		/// Appends a new ChartScripts element on every call and fills it with the user defined
@@ -538,26 +581,7 @@
 			{
 				if (sdef.ScriptType == ChartScriptType.UserDefined)
 				{
-					XmlElement scriptelement = rootelement.OwnerDocument.CreateElement("Script");
-					rootelement.AppendChild(scriptelement);
-					scriptelement.SetAttribute("name", sdef.StudyName);
-					scriptelement.SetAttribute("label", sdef.ScriptLabel);
-					scriptelement.SetAttribute("type", sdef.StudyType.ToString());
-					scriptelement.SetAttribute("scripttype", sdef.ScriptType.ToString());
-					scriptelement.SetAttribute("category", sdef.StudyCategory.ToString());
-					scriptelement.SetAttribute("descr", sdef.StudyDescription);
-					scriptelement.SetAttribute("id", sdef.StudyID);
-					string script = sdef.Script;
-					// When compressing, the UTF-8 bytes are compressed and Base64 encoded so the
-					// result fits in a CDATA section, and the compressed flag is set for
-					// LoadFromXML.
-					if (compressscript)
-					{
-						scriptelement.SetAttribute("compressed", "true");
-						byte[] bytes = CompressionUtil.CompressBytes(Encoding.UTF8.GetBytes(script));
-						script = Convert.ToBase64String(bytes);
-					}
-					scriptelement.AppendChild(scriptelement.OwnerDocument.CreateCDataSection(script));
+					AppendScriptElement(rootelement, sdef, compressscript);
 				}
 			}
 		}
@@ -600,23 +624,7 @@
 				doc.AppendChild(rootelement);
 				foreach (ScriptedStudyDefinition sdef in scriptdefinitions)
 				{
-					XmlElement scriptelement = rootelement.OwnerDocument.CreateElement("Script");
-					rootelement.AppendChild(scriptelement);
-					scriptelement.SetAttribute("name", sdef.StudyName);
-					scriptelement.SetAttribute("label", sdef.ScriptLabel);
-					scriptelement.SetAttribute("type", sdef.StudyType.ToString());
-					scriptelement.SetAttribute("scripttype", sdef.ScriptType.ToString());
-					scriptelement.SetAttribute("category", sdef.StudyCategory.ToString());
-					scriptelement.SetAttribute("descr", sdef.StudyDescription);
-					scriptelement.SetAttribute("id", sdef.StudyID);
-					string script = sdef.Script;
-					if (compressscript)
-					{
-						scriptelement.SetAttribute("compressed", "true");
-						byte[] bytes = CompressionUtil.CompressBytes(Encoding.UTF8.GetBytes(script));
-						script = Convert.ToBase64String(bytes);
-					}
-					scriptelement.AppendChild(scriptelement.OwnerDocument.CreateCDataSection(script));
+					AppendScriptElement(rootelement, sdef, compressscript);
 				}
 				doc.Save(pathtofile);
 			}
@@ -643,29 +651,13 @@
 					}
 					foreach (ScriptedStudyDefinition sdef in scriptdefinitions)
 					{
-						XmlElement scriptelement = rootelement.OwnerDocument.CreateElement("Script");
-						rootelement.AppendChild(scriptelement);
-						scriptelement.SetAttribute("name", sdef.StudyName);
-						scriptelement.SetAttribute("label", sdef.ScriptLabel);
-						scriptelement.SetAttribute("type", sdef.StudyType.ToString());
-						scriptelement.SetAttribute("scripttype", sdef.ScriptType.ToString());
-						scriptelement.SetAttribute("category", sdef.StudyCategory.ToString());
-						scriptelement.SetAttribute("descr", sdef.StudyDescription);
-						scriptelement.SetAttribute("id", sdef.StudyID);
-						string script = sdef.Script;
-						if (compressscript)
-						{
-							scriptelement.SetAttribute("compressed", "true");
-							byte[] bytes = CompressionUtil.CompressBytes(Encoding.UTF8.GetBytes(script));
-							script = Convert.ToBase64String(bytes);
-						}
-						scriptelement.AppendChild(scriptelement.OwnerDocument.CreateCDataSection(script));
+						AppendScriptElement(rootelement, sdef, compressscript);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Tracing.ErrorTrace("ScriptRegistry.ExportToXML(), Error exporting scripts to xml: {1}", e);
+				Tracing.ErrorTrace("ScriptRegistry.ExportToXML(), Error exporting scripts to xml: {0}", e);
 			}
 		}
 		/// <summary>
